In DateFormatter, the order of the seven date parts is spelled out twice: once as the ItemOption enum, and again as a hand-written run of appends in FormatDateTime that a comment asks people to keep in step. ParseDateTime likewise repeats the same read and the same null test for every part. A slip in any of these would silently swap or drop a part of a stored date. Make the enum the only place that decides the order, and remove the repetition. Texts written, dates read, fallbacks and exceptions must all stay exactly as they are.

The class turns a DateTime into seven numbers joined by a delimiter and reads them back. ItemOption gives each number its position, and the reading side honours that by indexing `items` with the enum. The writing side does not use the enum at all: it appends `dt.Year`, the delimiter, `dt.Month`, the delimiter and so on, in an order that only happens to agree. The summary on ItemOption admits this when it says the member order must match the append order in FormatDateTime.

That is a contract held up by a comment. If someone swapped Hour and Minute in the enum, the reader would follow and the writer would not, and values with a minute below 24 would still parse, usually to the wrong time. The compiler has nothing to say about it. The reading side has a milder form of the same trouble: seven nearly identical declarations, then one condition that names all seven again, where a forgotten name would surface as an exception on `.Value` instead of the intended default date.

The obvious short fix for the writer is an array of the seven properties handed to a join. I decide against it for two reasons. An array literal is still a second list in a fixed order, so the contract would only change shape. And a join needs to know what `BuildDelimiter` returns: it is probably a string, but `sb.Append(delimiter)` works today whether it is a string or a char, and I see no reason to depend on that detail.

So I loop over the positions and ask a small helper, GetItemValue, for the number belonging to each ItemOption member. The helper maps names to properties, Year to `dt.Year` and so forth, and the order of its cases carries no meaning. The position comes from the enum alone. The delimiter goes in before every part except the first, which gives six delimiters between seven parts and none at the ends, as now.

Take 5 March 2024, 14:07:09.250, and write the delimiter as a bar for the sake of the example. The present appends give 2024|3|5|14|7|9|250. The loop starts at index 0, which is Year, and appends 2024 with nothing before it, then a bar and 3 for Month, and so on until a bar and 250 for Millisecond. The text is the same, including the missing padding, because each part still goes through the integer overload of Append.

On the reading side I fill an array of nullable integers with one loop and test it with `Array.Exists`. I could return the default date from inside the loop at the first unreadable part, which is a little shorter. I keep the two steps apart because today every part is parsed before any is tested. `ParseNullableInt` probably never throws, but if it did for some odd input, an early return would hide an exception that reaches callers now. Parsing everything first makes that question irrelevant.

For 2024|x|5|14|7|9|250, `month` is null today, assuming `ParseNullableInt` gives null for text that is not a number, and the method returns the default date. With the array, the element at index 1 is null, `Array.Exists` finds it, and the same default comes back. For 2024|13|5|14|7|9|250 all seven parts parse, nothing is null, and the DateTime constructor throws on month 13 both before and after. That is worth a second look one day, but it is a behaviour, not a duplication, so I leave it alone along with its comment.

The constructor call keeps naming the members explicitly, since its argument order belongs to DateTime and not to this text format. Reading each argument through its ItemOption index means a reordered enum would still hand the year to the year parameter. Both loops run up to `_count`, so that has to equal the number of ItemOption members, seven, and the members have to stay numbered from zero without gaps. The helper throws an ArgumentOutOfRangeException for a member it does not know, so a member added without a matching property fails on the first write instead of producing a wrong text.

The summary on ItemOption has to change too, because there is no append order left to match. It now says that the member order alone fixes the positions, for writing and for reading. Signatures stay as they are: the direction parsing code calls ParseDateTime with an option and a string, and the driving choice and transit type formatters call FormatDateTime with an option and a departure or arrival time.

A test should pin the exact text for a date whose seven parts are all different, like the one above, so that any swap shows. It should also check that the same date comes back when read with the same option, that an unreadable part gives the default date whether it is first, in the middle or last, and that month 13 still throws.

@@ -16,8 +16,8 @@
     /// </summary>
     static readonly int _count = Enum.GetValues(typeof(ItemOption)).Length;
     /// <summary>
-    /// Member order is each part's position in the text, so it must match the append order in
-    /// FormatDateTime.
+    /// Member order alone fixes each part's position in the text, for writing and for reading.
+    /// Members must stay numbered from zero without gaps.
     /// </summary>
     enum ItemOption
     {
@@ -40,22 +40,36 @@
             // The same option must reach ParseDateTime, or the split will not find this delimiter.
             var delimiter = ValueParser.BuildDelimiter(option);
             // Parts are written without padding, so month 3 is written as 3, not 03.
-            sb.Append(dt.Year);
-            sb.Append(delimiter);
-            sb.Append(dt.Month);
-            sb.Append(delimiter);
-            sb.Append(dt.Day);
-            sb.Append(delimiter);
-            sb.Append(dt.Hour);
-            sb.Append(delimiter);
-            sb.Append(dt.Minute);
-            sb.Append(delimiter);
-            sb.Append(dt.Second);
-            sb.Append(delimiter);
-            sb.Append(dt.Millisecond);
+            for (int i = 0; i < _count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(delimiter);
+                }
+                sb.Append(GetItemValue((ItemOption)i, dt));
+            }
             result = sb.ToString();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the number that is written for the given part. The order of the cases has no
+    /// meaning.
+    /// </summary>
+    static int GetItemValue(ItemOption item, DateTime dt)
+    {
+        switch (item)
+        {
+            case ItemOption.Year: return dt.Year;
+            case ItemOption.Month: return dt.Month;
+            case ItemOption.Day: return dt.Day;
+            case ItemOption.Hour: return dt.Hour;
+            case ItemOption.Minute: return dt.Minute;
+            case ItemOption.Second: return dt.Second;
+            case ItemOption.Millisecond: return dt.Millisecond;
+            default: throw new ArgumentOutOfRangeException("item");
+        }
     }
 
     internal static DateTime ParseDateTime(int option, string value)
@@ -73,22 +87,23 @@
             return DateMatcher.GetDefaultDateTime();
         }
 
-        int? year = ValueParser.ParseNullableInt(items[(int)ItemOption.Year]);
-        int? month = ValueParser.ParseNullableInt(items[(int)ItemOption.Month]);
-        int? day = ValueParser.ParseNullableInt(items[(int)ItemOption.Day]);
-        int? hour = ValueParser.ParseNullableInt(items[(int)ItemOption.Hour]);
-        int? minute = ValueParser.ParseNullableInt(items[(int)ItemOption.Minute]);
-        int? second = ValueParser.ParseNullableInt(items[(int)ItemOption.Second]);
-        int? millisecond = ValueParser.ParseNullableInt(items[(int)ItemOption.Millisecond]);
+        var parts = new int?[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            parts[i] = ValueParser.ParseNullableInt(items[i]);
+        }
 
         // If any single part fails to parse, the whole value falls back to the default date.
-        if(year.HasValue == false || month.HasValue == false || day.HasValue == false || hour.HasValue == false || minute.HasValue == false || second.HasValue == false || millisecond.HasValue == false)
+        if(Array.Exists(parts, part => part.HasValue == false))
         {
             return DateMatcher.GetDefaultDateTime();
         }
 
         // Parts that parse but are out of range, such as month 13, make this constructor throw
         // instead of returning the default.
-        return new DateTime(year.Value, month.Value, day.Value, hour.Value, minute.Value, second.Value, millisecond.Value);
+        return new DateTime(
+            parts[(int)ItemOption.Year].Value, parts[(int)ItemOption.Month].Value, parts[(int)ItemOption.Day].Value,
+            parts[(int)ItemOption.Hour].Value, parts[(int)ItemOption.Minute].Value, parts[(int)ItemOption.Second].Value,
+            parts[(int)ItemOption.Millisecond].Value);
     }
 }
